Sorting vertical faces gives no dependable order when several share the same X. The type's own comparison treats them as equal whatever their Y extents, so code that walks a sorted list can meet stacked faces in any sequence. Offer an opt-in ordering that sorts by X and then from top to bottom, so that the result depends only on face positions. The default comparison must keep its present results, because lookups by X alone may rely on it. Also correct the YTop and YBottom descriptions, which state the vertical direction the wrong way round.

`CompareTo` on `VerticalFace` looks at X and nothing else. When `this.X == other.X` it returns 0, and the comment there already admits that a sort leaves the relative order of such faces unspecified. Faces at the same X are an ordinary case, since two boxes aligned on their left edges produce them. Any code that wants to visit those faces from top to bottom, or simply wants the same sequence each time, gets no help from this type today.

The obvious fix would be to extend `CompareTo` with tie-breaks on Y, but I don't want to do that. The obstacle code creates an empty `VerticalFace`, sets only its X from a ray start coordinate, and probably uses it as a probe into a sorted list of faces. Such a probe has no meaningful Y extent. If `CompareTo` began to look at Y, the probe would stop being equal to the faces at its X, and a lookup that depends on that equality would land somewhere else. So the natural order has to stay as it is, and the finer order has to be something a caller asks for.

I therefore add a static `PositionComparer` property that returns an `IComparer<VerticalFace>`. The standard sort methods accept that interface directly, so a caller opts in by passing one argument. The implementation is a private nested class with no state, which means a single instance in a static readonly field is enough. The interface lives in `System.Collections.Generic`, so the file needs that using directive. I also extend the comment in `CompareTo` to point to the new comparer and to explain why ties remain equal there.

The nested comparer calls `CompareTo` first instead of repeating the X comparison. That keeps one definition of how X is ordered, and it gives a useful property: the position order only refines the natural order. For finite coordinates, a list sorted with `PositionComparer` is also correctly sorted according to `CompareTo`, so an X-only search over that list with the default comparison remains valid. Only when X ties does the comparer go on to `YTop`, and only when that ties too does it reach `YBottom`.

The direction of Y needs care, because "top to bottom" has to mean something definite. The present summaries call `YBottom` the minimum and `YTop` the maximum. The callers say otherwise: they fill these values from a rectangle's `Top` and `Bottom`, and the routing algorithm clips a segment by taking the larger of `YTop` and the start point's Y, and the smaller of `YBottom` and the end point's Y. That only makes sense if Y grows downward and `YTop` is the smaller value. Ascending `YTop` is therefore top to bottom, and I correct both summaries, since anyone reading them next to the new comparer would conclude that it sorts in reverse.

Take two faces at X = 100, one running from `YTop` 10 to `YBottom` 40 and the other from 60 to 90. `CompareTo` returns 0 for them, before and after this work, so a sort may leave them either way round. `PositionComparer.Compare` gets 0 for X, then compares 10 with 60 and returns a negative number, so the upper face comes first. With the arguments swapped, the result is positive.

If both faces start at 10 and end at 40 and 90, `YTop` ties as well and `YBottom` decides, so the shorter face comes first. For faces at X = 100 and X = 120, the comparer returns the -1 that `CompareTo` gives and never looks at Y. Two faces with identical X, `YTop` and `YBottom` still compare as 0. They may differ in weight or owner, but this order is about position only, and I say so in the property's documentation.

A null face is an error in `CompareTo`, so I keep it an error here instead of sorting nulls to one end. The comparer checks its first argument itself, because calling a method on it would otherwise fail with a less helpful exception. It leaves the second argument to `CompareTo`. Callers that sort with the default comparison see no difference at all, because nothing switches to the new order by itself.

A test should sort several faces at one X from different starting arrangements and expect the same top-to-bottom sequence each time. It should cover the `YBottom` tie-break, and a pair where the face with the smaller X has the larger `YTop`, to show that X takes precedence. It should also pin down that `CompareTo` still returns 0 for faces at the same X with different extents, since that is the behaviour most easily broken by a later attempt to merge the two orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +12,8 @@
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class VerticalFace : Face, IComparable<VerticalFace>
     {
+        private static readonly IComparer<VerticalFace> positionComparer = new FacePositionComparer();
+
         /*************************************************************************/
         /*                                Properties                             */
         /*************************************************************************/
@@ -22,14 +25,21 @@
         internal double X { get { return this.ConstantCoordinate; } set { this.ConstantCoordinate = value; } }
 
         /// <summary>
-        /// Gets the minimum Y coordinate.
+        /// Gets the maximum Y coordinate. Y grows downward, so this is the lower end of the face.
         /// </summary>
         internal double YBottom { get { return this.End2; } }
 
         /// <summary>
-        /// Gets the maximum Y coordinate.
+        /// Gets the minimum Y coordinate. Y grows downward, so this is the upper end of the face.
         /// </summary>
         internal double YTop { get { return this.End1; } }
+
+        /// <summary>
+        /// Gets a comparer that orders faces by X, then by YTop, then by YBottom, so that faces at
+        /// the same X sort from top to bottom. Only position counts: faces that differ in nothing
+        /// but weight or owner compare equal.
+        /// </summary>
+        internal static IComparer<VerticalFace> PositionComparer { get { return positionComparer; } }
 
 
         #endregion
@@ -63,7 +73,9 @@
                 throw new ArgumentNullException("other");
             }
             // Orders by X only, using exact double equality. Faces at the same X compare equal
-            // whatever their Y extents, so a sort leaves their relative order unspecified.
+            // whatever their Y extents, so a sort by this method leaves their relative order
+            // unspecified. PositionComparer settles such ties. They stay equal here so that a face
+            // with only X set still matches every face at that X.
             if (this.X == other.X)
             {
                 return 0;
@@ -74,5 +86,30 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Refines the order of CompareTo with the Y extents of the faces.
+        /// </summary>
+        private sealed class FacePositionComparer : IComparer<VerticalFace>
+        {
+            public int Compare(VerticalFace x, VerticalFace y)
+            {
+                if (x == null)
+                {
+                    throw new ArgumentNullException("x");
+                }
+                // CompareTo rejects a null y and settles every pair of faces at different X.
+                int result = x.CompareTo(y);
+                if (result == 0)
+                {
+                    result = x.YTop.CompareTo(y.YTop);
+                }
+                if (result == 0)
+                {
+                    result = x.YBottom.CompareTo(y.YBottom);
+                }
+                return result;
+            }
+        }
     }
 }
